Elements on the design surface can be placed only by dragging their preview with the mouse or by typing numbers into the position and size fields and applying them. Pixel-exact placement is fiddly that way. Apart from Delete, the previews ignore the keyboard, and an arrow key just moves focus away. I want the arrow keys to move the focused element one pixel at a time, or ten with Shift held. With Ctrl held they should grow or shrink it instead. The element's stored position or size and the property fields should follow, the same way they do after a drag.

Today each preview control gets two handlers in `AddToSurface`. `MouseUp` calls `Dragged(e)`, and `KeyDown` only checks for `Keys.Delete` and calls `Remove(e)`. `Dragged` reads the control's `Left` and `Top` into the element's `GuiPosition`. When the vector is relative it divides by the surface's width and height. Then it selects the element, which refreshes the fields. Nothing responds to the arrow keys. On a focusable control such as a button they are not even raised as `KeyDown`. WinForms treats them as navigation keys and moves focus to the next control.

The fix has two halves. The first lets the arrow keys through. A `PreviewKeyDown` handler sets `IsInputKey` to true when the key is an arrow, so the following `KeyDown` arrives. The second acts on them. The `KeyDown` delegate keeps its Delete branch exactly as it is and gains an else branch that hands arrow keys to a new `Nudge` method and marks the event handled. A small static `ArrowStep` turns a key into a unit step as a `Point`. Left is (-1, 0), Right (1, 0), Up (0, -1) and Down (0, 1). Any other key gives `Point.Empty`. Both handlers use that to decide whether a key is theirs. `Point` needs `System.Drawing`, so that using directive is added at the top.

For moving, I don't write a second conversion. I change the control's `Left`/`Top` and then call `Dragged(e)`. That way a keyboard nudge and a mouse drag go through the same absolute-or-relative logic and the same `SelectElement`, and they cannot drift apart. An alternative is to change `GuiPosition` directly and call `UpdatePreview`. That would mean doing arithmetic in relative units, where one pixel is a fraction that depends on the surface size. Working in pixels on the control and converting once is simpler and matches what the user sees.

Resizing with Ctrl has no existing counterpart to `Dragged`, so `Nudge` does the same steps for the size. It changes `Width`/`Height`, clamped with `Math.Max(1, ...)` so Ctrl+Left or Ctrl+Up can never give a zero or negative size. It copies the new pixels into the element's `GuiSize` vector and divides by the surface's dimensions when that vector is relative. It then calls `SelectElement(e)` so the size field shows the result. Shift multiplies the step by ten in both modes. Ctrl+Right and Ctrl+Down grow the element, and Ctrl+Left and Ctrl+Up shrink it.

Some examples. Take a button whose absolute position is (10, 20). Today, pressing Right leaves `GuiPosition` at (10, 20) and focus jumps elsewhere. With the change, the control's `Left` becomes 11, `Dragged` stores (11, 20), and the position field shows it. Shift+Down then gives (11, 30). If the position is relative on a surface 400 pixels wide, a `Left` of 40 stores x = 0.1. One press of Right gives 41 / 400 = 0.1025. For a size of 75 by 23, Ctrl+Shift+Left gives 65 by 23. Ctrl+Up pressed thirty times stops at a height of 1.

Moving is not clamped. An element may sit partly off the surface or at a negative offset, just as a drag can place it there. The position field already accepts any value, so I keep the keyboard as permissive as the mouse. The window itself has no preview control and is not affected. Controls that cannot take focus probably get no key events at all. For them the keyboard does nothing, as Delete already does nothing today, and dragging and typed values still work.

`Remove`, `Apply` and the saved layout format stay untouched. Only the in-memory vectors change, exactly as a drag changes them, so a saved layout after nudging looks the same as one after the equivalent drag. Behaviour that can be observed from outside, such as generated code, depends only on those vectors. The doc comment on `Dragged` says it ends "a drag or a click". It will now also end a keyboard move, so the wording is widened to cover that.

A test should insert a button, call the private path through a key event or through `Nudge` via the control. It should assert that `GuiPosition` moves by 1 and by 10 with Shift, that a relative vector moves by a pixel's fraction, and that Ctrl+Left shrinks `GuiSize` but never below one pixel. It should also check that Delete still removes the element and leaves `Selected` as the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrolia;
 
@@ -58,17 +59,27 @@
         private void AddToSurface(GUIElement e)
         {
             e.GuiControl.MouseUp += delegate { Dragged(e); };
+            e.GuiControl.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs k)
+            {
+                if (ArrowStep(k.KeyCode) != Point.Empty)
+                    k.IsInputKey = true;
+            };
             e.GuiControl.KeyDown += delegate(object sender, KeyEventArgs k)
             {
                 if (k.KeyCode == Keys.Delete)
                     Remove(e);
+                else if (ArrowStep(k.KeyCode) != Point.Empty)
+                {
+                    Nudge(e, k.KeyCode, k.Shift, k.Control);
+                    k.Handled = true;
+                }
             };
             pnlSurface.Controls.Add(e.GuiControl);
         }
 
         /// <summary>
-        /// Ends a drag or a click on a preview: the element takes the preview's location, as a
-        /// fraction of the surface when its position is relative, and is selected.
+        /// Ends a drag, a click or a keyboard move of a preview: the element takes the preview's
+        /// location, as a fraction of the surface when its position is relative, and is selected.
         /// </summary>
         private void Dragged(GUIElement e)
         {
@@ -81,6 +92,49 @@
                 p.y /= pnlSurface.Height;
             }
             e.GuiPosition = p;
+            SelectElement(e);
+        }
+
+        private static Point ArrowStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left: return new Point(-1, 0);
+                case Keys.Right: return new Point(1, 0);
+                case Keys.Up: return new Point(0, -1);
+                case Keys.Down: return new Point(0, 1);
+                default: return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the element's preview one pixel for an arrow key, ten with Shift, and ends like a
+        /// drag; with Ctrl the preview grows or shrinks instead, never below one pixel, and the
+        /// element takes that size, as a fraction of the surface when its size is relative.
+        /// </summary>
+        private void Nudge(GUIElement e, Keys key, bool large, bool resize)
+        {
+            Point step = ArrowStep(key);
+            int n = large ? 10 : 1;
+            Control c = e.GuiControl;
+            if (!resize)
+            {
+                c.Left += step.X * n;
+                c.Top += step.Y * n;
+                Dragged(e);
+                return;
+            }
+            c.Width = Math.Max(1, c.Width + step.X * n);
+            c.Height = Math.Max(1, c.Height + step.Y * n);
+            VectorR s = e.GuiSize;
+            s.x = c.Width;
+            s.y = c.Height;
+            if (s.relative)
+            {
+                s.x /= pnlSurface.Width;
+                s.y /= pnlSurface.Height;
+            }
+            e.GuiSize = s;
             SelectElement(e);
         }
 
